The configuration check window shows its results only as coloured labels and icons. A user who needs to send the results to support has to retype them or take a screenshot, and the red, orange and green cues are lost once the text is written out. Pressing Ctrl+C while the window has focus should copy every check as plain text, one line per check, with failed and warning checks marked. Nothing else about how the window fills in or closes should change.

Today the window is display-only. The header comment describes the flow. The constructor stores the browser string and the `dataPC` array. The Loaded handler fills one label per check and shows an icon next to it, and "error" turns the label red with an error icon. The only interaction is the close button, whose handler calls `this.Close()`. Nothing lets the user take the results out of the window as text. When a check fails, the natural next step is to send the details to someone, and that is where the gap shows.

I want a keyboard shortcut that puts a plain-text report on the clipboard. I subscribe to the window's `KeyDown` in the constructor, next to the existing `Loaded` subscription, and react only to C with exactly the Control modifier. The check `Keyboard.Modifiers == ModifierKeys.Control` means Ctrl+Shift+C or Ctrl+Alt+C do nothing. When it fires, I mark the event handled so nothing further down treats it as its own copy command.

The report is built from what the window already shows, not from `browser` and `dataPC` again. That choice matters. The labels hold the decoded browser name, the fallback texts such as "TSL no responde", and the suffixed Office text. Re-deriving those from the raw inputs would duplicate the Loaded logic and could drift from it. Reading `Content` of each label and the `Visibility` of each error icon keeps the copied text identical to the screen. I take the labels as `ContentControl` and the icons as `UIElement`, because those are the only members I touch. Null label content becomes an empty string through `Convert.ToString`.

Colour does not survive plain text, so each line gets a marker. If the check's error icon is visible, the line gets "[ERROR] ". Otherwise, if a warning icon exists and is visible, it gets "[AVISO] ". Otherwise there is no marker. Only Word passes a warning icon, `warningWord`, and the other rows pass null for it. The row names are short Spanish captions in the spirit of the existing messages. The two TSL rows are numbered in the order of `lblTslReniec` and `lblTslIndecopi`, and the CRL row comes last.

Two examples. Take browser "Chrome%2065". The label probably reads "Chrome 65" with `errornavegador` hidden. Today Ctrl+C does nothing. With the new lines the first copied line is "Navegador: Chrome 65". Now take an empty slot 4. The certificate label probably holds the not-found message with `errorCertDigit` visible. The copied line then reads "Certificado Digital: [ERROR] No se encontró el(los) Certificado(s) Digital(es)". An old Office version should yield a "Word: [AVISO] …" line carrying the suffixed text. An unrecognised Word version leaves all three Word icons hidden. It produces "Word: " followed by whatever the label holds, with no marker, which is honest about what the window shows.

For edge cases: the clipboard can be held by another process, and `Clipboard.SetText` then throws an `ExternalException`. I catch exactly that and copy nothing rather than let a copy shortcut crash a diagnostic window. That needs `System.Runtime.InteropServices` imported. `StringBuilder` needs `System.Text`, and the key types need `System.Windows.Input`. `KeyEventArgs` is unambiguous here because no Windows Forms namespace is imported. The shortcut can only fire once the window is shown, so Loaded has always run by then and the labels are filled.

Other than the imports and the new subscription, nothing existing changes. The Loaded handler, its texts and colours, the close button and the public constructor stay the same. So `new WpfVerificaConfig(param.getBrowser(), dataPC).ShowDialog()` elsewhere in the program behaves as before. The header comment describes the close button handler last, so I extend it to mention the shortcut and its format.

A test should pin down four things. The report has exactly nine lines, in the row order above. A check whose error icon is visible gets the "[ERROR] " marker, and a visible `warningWord` gets "[AVISO] ". A label with null content yields an empty value, not the text "null". A clipboard exception leaves the window open and the event handled.

@@ -4,14 +4,18 @@
  * Loaded, and the Loaded handler then fills the controls. For each array slot, the handler hides
  * that check's icons, then sets the label and shows one icon. The value "error" is the failure
  * marker: it turns the label red and shows an error icon. The close button handler just closes the
- * window.
+ * window. Pressing Ctrl+C copies the shown results to the clipboard as plain text, one line per
+ * check, with failed and warning checks marked.
  */
 using LogUtil;
 using MahApps.Metro.Controls;
 using System;
 using System.Net.WebSockets;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WpfCylariaTradoc
@@ -35,6 +39,8 @@
             // The controls are filled when the window loads, not here; the fields are set first,
             // so the handler always sees both inputs.
             this.Loaded += frmVerificaConfig_Load;
+            // Ctrl+C copies what the window shows, so it reads the filled labels, not the inputs.
+            this.KeyDown += frmVerificaConfig_KeyDown;
         }
 
         private void frmVerificaConfig_Load(Object sender, EventArgs e)
@@ -265,5 +271,54 @@
             this.Close();
         }
 
+        private void frmVerificaConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(construirResumen());
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard can be held by another process; nothing is copied then.
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per check from the label contents. A visible error icon marks the line
+        /// with "[ERROR] ", a visible warning icon with "[AVISO] ".
+        /// </summary>
+        private string construirResumen()
+        {
+            StringBuilder sb = new StringBuilder();
+            agregarLinea(sb, "Navegador", this.lblNavegador, this.errornavegador, null);
+            agregarLinea(sb, "Datos PC", this.lblDatosPc, this.errorDatosPc, null);
+            agregarLinea(sb, "Word", this.lblVersWord, this.errorWord, this.warningWord);
+            agregarLinea(sb, "Adobe", this.lblAdobe, this.errorAdobe, null);
+            agregarLinea(sb, "Firma", this.lblSoftFirma, this.errorSoftFirma, null);
+            agregarLinea(sb, "Certificado Digital", this.lblCertiDig, this.errorCertDigit, null);
+            agregarLinea(sb, "TSL (1)", this.lblTslReniec, this.errorTslReniec, null);
+            agregarLinea(sb, "TSL (2)", this.lblTslIndecopi, this.errorTslIndecopi, null);
+            agregarLinea(sb, "CRL", this.lblCrlReniec, this.errorCrlReniec, null);
+            return sb.ToString();
+        }
+
+        private static void agregarLinea(StringBuilder sb, string nombre, ContentControl lbl, UIElement error, UIElement warning)
+        {
+            string estado = "";
+            if (error.Visibility == Visibility.Visible)
+            {
+                estado = "[ERROR] ";
+            }
+            else if (warning != null && warning.Visibility == Visibility.Visible)
+            {
+                estado = "[AVISO] ";
+            }
+            sb.Append(nombre).Append(": ").Append(estado).AppendLine(Convert.ToString(lbl.Content));
+        }
+
     }
 }
